When a saved reflex test lacks one of its simple settings, such as the level step or the stop criterion, loading silently puts a default in its place. Afterwards nobody can tell a 5 that was stored from a 5 that was filled in, although these values decide how the measurement runs. After a load, callers should be able to ask which settings, the test name included, were absent and which value was used for each. Copies should carry that information too, and a reload should start afresh. Loaded values, defaults and the saved XML must stay as they are.

Loading a standard reflex test is deliberately forgiving. LoadSettingsFromXML reads five scalars through XmlHelper.ReadValue, each with a default: LevelIncrease 5, TestStopCriteria.Default, TestStopCriteria.None for AutoSearchStopCriteria, StopCriteria.LevelAndDuration and true for ReduceNumberOfGraphsPrinted. LoadFromXML does the same for the name, which becomes "Reflex" when TestName is missing. That tolerance is useful, and I want to keep it exactly as it is.

The trouble is that the fallback leaves no trace. ReadValue hands back one value, the property takes it, and the fact that the element was absent is lost at that moment. An instance loaded from an element that says LevelIncrease is 5 looks the same as one loaded from an element that says nothing about it. No later code can recover the difference, because the XML element is not kept.

This matters because the values steer a measurement. The growth test passes LevelIncrease on as the level increment of the measurement and turns TestStopCriteria into a sensitivity setting, and the setup control shows the same properties to the user. An incomplete protocol therefore runs with plausible numbers that nobody chose, and no screen has the means to say so.

One way out would be to refuse an incomplete element, but that would break files that load today, so it is out of the question. Writing a message somewhere during the load is no better, since the caller holding the settings is the one who can show it beside the right field. Making the properties nullable would push the problem onto every caller that reads an int or a bool now. A separate record, filled while loading and readable afterwards, leaves all existing members alone.

The record lives in a private list and is exposed as DefaultedSettings, a read-only collection. Each entry holds the element name and the value that was used, because a warning that only says LevelIncrease was missing forces the reader to look up what it became. IsDefaulted answers the narrower question for a single element, which is what a form would ask when deciding whether to mark one field.

For filling it, I considered a generic helper that reads and records in one call. It would have to call ReadValue with an open type parameter, and I would then depend on whatever constraints that method puts on its type argument. Keeping each ReadValue call with its concrete type and following it with RecordIfDefaulted avoids that. The helper takes the value the property now holds, so the default is not spelled out a second time and the two cannot drift apart.

Absence is tested with the XmlElement indexer, which returns null when there is no child element of that name. This fits the existing comment that a missing TestName element falls back to "Reflex". An element that is present but empty is not recorded, since the file did mention the setting. What ReadValue makes of an empty element still has to be checked, but the record only promises to report elements that are not there.

With the record, each element name would appear as a literal in the read, the record, the write and any query from outside. A typo in one of them would produce a false report or a false silence. I therefore give the six names public constants and use them in loading and saving alike. Their values are the very strings used today, so the XML that is written keeps its element names.

Take a type element that contains StopCriteria and TestStopCriteria and none of the other scalars. Under the present lines the instance ends up with LevelIncrease 5, ReflexAutoSearchTestStopCriteria None and ReduceNumberOfGraphsPrinted true, and that is all anyone can learn. Under the new lines the properties hold the same values, and DefaultedSettings has three entries in reading order: LevelIncrease with 5, AutoSearchStopCriteria with None and ReduceNumberOfGraphsPrinted with true. IsDefaulted(StopCriteriaElement) is false, because that element was there.

Now take an element that holds all five scalars, with LevelIncrease stored as 5. The property is 5 in both cases, as in the first example, but this time the record is empty. If the surrounding test element has no TestName, loading through LoadFromXML gives the name "Reflex" as before and a single entry, TestName with "Reflex".

Ordering needs some care there. LoadSettingsFromXML is public and can be called on its own, so it has to clear the record itself, otherwise a second load would pile its entries on top of the first. LoadFromXML reads the name before it calls that method, and anything recorded at that point would be wiped. So the name is recorded after the call, which puts TestName last in the collection. A load that stops at "Invalid input" never reaches the clearing and leaves the earlier record in place.

Clone must carry the record, because settings are probably handed around as copies, and a copy that forgot it would appear complete. The entries have no public setters, so the clone can share them while owning its own list. Reloading the clone then clears only the clone's list and leaves the source untouched.

The record describes the last load, not the current state. If a user later sets LevelIncrease to 10, the entry still says that 5 was filled in, which remains true of the file. Dropping entries when a property is set would mean replacing the auto-properties with hand-written setters, and the load itself goes through those same setters. I prefer to state the meaning plainly in the documentation. The sub-reflexes stay out of the record: they are read as a collection in a loop, and having none of them is an ordinary configuration.

A test should load a type element with some scalars missing and pin down the names, the values and their order, and then load a complete one into the same instance and expect an empty record. It should also cover the missing TestName through LoadFromXML, a clone whose record survives a reload of its source, and a freshly constructed instance, which reports nothing. Finally, saving an instance that has defaulted values and loading it again should leave the record empty, since SaveSettingsToXML passes all five scalars to WriteValue regardless of where they came from.

@@ -8,6 +8,8 @@
  * Testtype within the two accepted values.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ZALNERO.Common.XmlTools;
 using ZALNERO.Titan.Suite.Impedance.Enums;
 
@@ -31,6 +33,28 @@
         public TestStopCriteria ReflexAutoSearchTestStopCriteria { get; set; }
 
         public bool ReduceNumberOfGraphsPrinted { get; set; }
+
+        // Element names shared by loading, saving and the record of defaulted settings. They are
+        // part of the stored XML, so their values must not change.
+        public const string TestNameElement = "TestName";
+        public const string LevelIncreaseElement = "LevelIncrease";
+        public const string TestStopCriteriaElement = "TestStopCriteria";
+        public const string AutoSearchStopCriteriaElement = "AutoSearchStopCriteria";
+        public const string StopCriteriaElement = "StopCriteria";
+        public const string ReduceNumberOfGraphsPrintedElement = "ReduceNumberOfGraphsPrinted";
+
+        private readonly List<DefaultedSetting> defaultedSettings = new List<DefaultedSetting>();
+
+        /// <summary>
+        /// The scalar settings whose element was absent in the last load, each with the value used
+        /// instead. Empty for an instance that was never loaded. The entries describe the loaded
+        /// XML, so changing a property afterwards does not remove its entry. An absent SubReflex
+        /// is not listed, as a test without sub-reflexes is complete.
+        /// </summary>
+        public ReadOnlyCollection<DefaultedSetting> DefaultedSettings
+        {
+            get { return this.defaultedSettings.AsReadOnly(); }
+        }
 
 
         /// <summary>
@@ -59,23 +83,34 @@
                 throw new Exception("Invalid input");
             }
             // A missing TestName element falls back to "Reflex".
-            this.testName = XmlHelper.ReadValue(element, "TestName","Reflex");
+            this.testName = XmlHelper.ReadValue(element, TestNameElement, "Reflex");
             var testTypeElement = XmlHelper.SelectSingleNode(element, "Settings/TypeSettings/*[1]");
             LoadSettingsFromXML(testTypeElement);
+            // LoadSettingsFromXML starts the record afresh, so the name, which sits outside the
+            // type element, can only be recorded after it.
+            this.RecordIfDefaulted(element, TestNameElement, this.testName);
         }
 
 
         public override void LoadSettingsFromXML(System.Xml.XmlElement testTypeElement)
         {
+
+            // Clearing first makes the record describe only the element being read now.
+            this.defaultedSettings.Clear();
 
             // Each default matches the constructor's value: LevelIncrease 5, TestStopCriteria
             // Default, StopCriteria LevelAndDuration and ReduceNumberOfGraphsPrinted true.
             // AutoSearchStopCriteria falls back to None.
-            this.LevelIncrease = XmlHelper.ReadValue<int>(testTypeElement,"LevelIncrease",5);
-            this.TestStopCriteria = XmlHelper.ReadValue<TestStopCriteria>(testTypeElement, "TestStopCriteria", TestStopCriteria.Default);
-            this.ReflexAutoSearchTestStopCriteria = XmlHelper.ReadValue<TestStopCriteria>(testTypeElement, "AutoSearchStopCriteria", TestStopCriteria.None);
-            this.Stopcriteria = XmlHelper.ReadValue<StopCriteria>(testTypeElement, "StopCriteria", StopCriteria.LevelAndDuration);
-            this.ReduceNumberOfGraphsPrinted = XmlHelper.ReadValue<bool>(testTypeElement, "ReduceNumberOfGraphsPrinted", true);
+            this.LevelIncrease = XmlHelper.ReadValue<int>(testTypeElement, LevelIncreaseElement, 5);
+            this.RecordIfDefaulted(testTypeElement, LevelIncreaseElement, this.LevelIncrease);
+            this.TestStopCriteria = XmlHelper.ReadValue<TestStopCriteria>(testTypeElement, TestStopCriteriaElement, TestStopCriteria.Default);
+            this.RecordIfDefaulted(testTypeElement, TestStopCriteriaElement, this.TestStopCriteria);
+            this.ReflexAutoSearchTestStopCriteria = XmlHelper.ReadValue<TestStopCriteria>(testTypeElement, AutoSearchStopCriteriaElement, TestStopCriteria.None);
+            this.RecordIfDefaulted(testTypeElement, AutoSearchStopCriteriaElement, this.ReflexAutoSearchTestStopCriteria);
+            this.Stopcriteria = XmlHelper.ReadValue<StopCriteria>(testTypeElement, StopCriteriaElement, StopCriteria.LevelAndDuration);
+            this.RecordIfDefaulted(testTypeElement, StopCriteriaElement, this.Stopcriteria);
+            this.ReduceNumberOfGraphsPrinted = XmlHelper.ReadValue<bool>(testTypeElement, ReduceNumberOfGraphsPrintedElement, true);
+            this.RecordIfDefaulted(testTypeElement, ReduceNumberOfGraphsPrintedElement, this.ReduceNumberOfGraphsPrinted);
 
 
             this.ReflexAdvancedSettings.LoadFromXML(XmlHelper.SelectSingleNode(testTypeElement, "AdvancedReflex"));
@@ -94,7 +129,7 @@
         public override void SaveToXML(System.Xml.XmlElement parent)
         {
             var testElement = XmlHelper.AddElement(parent, "Test");
-            XmlHelper.AddElement(testElement, "TestName", this.testName);
+            XmlHelper.AddElement(testElement, TestNameElement, this.testName);
             var typeElement = XmlHelper.AddElement(XmlHelper.AddElement(XmlHelper.AddElement(testElement, "Settings"), "TypeSettings"), this.Testtype.ToString());
             SaveSettingsToXML(typeElement);
         }
@@ -102,11 +137,11 @@
         {
             // These WriteValue calls use the same element names as the ReadValue calls in
             // LoadSettingsFromXML, so the saved values read back.
-            XmlHelper.WriteValue(parent, "LevelIncrease", this.LevelIncrease);
-            XmlHelper.WriteValue(parent, "TestStopCriteria", this.TestStopCriteria);
-            XmlHelper.WriteValue(parent, "AutoSearchStopCriteria", this.ReflexAutoSearchTestStopCriteria);
-            XmlHelper.WriteValue(parent, "StopCriteria", this.Stopcriteria);
-            XmlHelper.WriteValue(parent, "ReduceNumberOfGraphsPrinted", this.ReduceNumberOfGraphsPrinted);
+            XmlHelper.WriteValue(parent, LevelIncreaseElement, this.LevelIncrease);
+            XmlHelper.WriteValue(parent, TestStopCriteriaElement, this.TestStopCriteria);
+            XmlHelper.WriteValue(parent, AutoSearchStopCriteriaElement, this.ReflexAutoSearchTestStopCriteria);
+            XmlHelper.WriteValue(parent, StopCriteriaElement, this.Stopcriteria);
+            XmlHelper.WriteValue(parent, ReduceNumberOfGraphsPrintedElement, this.ReduceNumberOfGraphsPrinted);
 
 
             this.ReflexAdvancedSettings.SaveToXML(parent);
@@ -136,6 +171,10 @@
             // base.Clone. It runs after the initializer has set the derived properties.
             Clone(clone);
 
+            // The entries cannot be changed from outside, so the clone shares them but has a list
+            // of its own.
+            clone.defaultedSettings.AddRange(this.defaultedSettings);
+
             foreach (SubReflexSettings setting in this.subReflexSettingsList)
             {
                 clone.subReflexSettingsList.Add(setting.Clone());
@@ -200,6 +239,54 @@
         }
 
         /// <summary>
+        /// Tells whether the last load had to fall back to a default for the given element, for
+        /// example IsDefaulted(StopCriteriaElement). Names are compared exactly, as XML names are,
+        /// and a name that is not one of the scalar settings gives false.
+        /// </summary>
+        public bool IsDefaulted(string elementName)
+        {
+            foreach (DefaultedSetting setting in this.defaultedSettings)
+            {
+                if (setting.ElementName == elementName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Call this right after reading a setting, so that value is the default when the element
+        /// is absent. An element that is present but empty is not recorded.
+        /// </summary>
+        private void RecordIfDefaulted(System.Xml.XmlElement parent, string elementName, object value)
+        {
+            if (parent[elementName] == null)
+                this.defaultedSettings.Add(new DefaultedSetting(elementName, value));
+        }
+
+        /// <summary>
+        /// One setting that was absent from the loaded XML.
+        /// </summary>
+        public class DefaultedSetting
+        {
+            /// <summary>
+            /// Name of the absent element, equal to one of the element name constants.
+            /// </summary>
+            public string ElementName { get; private set; }
+
+            /// <summary>
+            /// The value used instead, in the type of the setting: an int for LevelIncrease, a
+            /// bool for ReduceNumberOfGraphsPrinted, a string for TestName, otherwise the enum.
+            /// </summary>
+            public object Value { get; private set; }
+
+            internal DefaultedSetting(string elementName, object value)
+            {
+                this.ElementName = elementName;
+                this.Value = value;
+            }
+        }
+
+        /// <summary>
         /// Returns a fixed name rather than any setting value.
         /// </summary>
         public override string ToString()
